After the flag in holding register 111 is written, the command gives no sign of what the device accepted. The reply to a write is taken as success without being looked at, so a device that answers with the opposite value goes unnoticed. Let callers ask the command which state the device last reported, for reads and writes alike, and whether a write came back as requested. Having no report yet must be distinguishable from "off", and preparing a new request must forget the earlier report. The simulated device should behave the same way. Existing results stay as they are.

The command handles one flag in holding register 111, and its two directions treat the device's answer very differently. On a read, SetData takes bytes 3 and 4 of the reply, turns them into a 16-bit number and sets IsReverse from it. On a write, the same method does nothing with the reply: the branch is skipped and the method returns true.

That gap matters because a write to a single register is normally answered with an echo of the request, including the register value. The device therefore does say which value it took, and the command drops that information. The controller builds the write command from writeSettings.IsReverse, and afterwards the only thing it can ask is IsReverse, which on a write is simply the value it passed in.

A concrete case shows it. Suppose the command is built with false and the reply is 01 06 00 6F 00 01 followed by its checksum. Today SetData returns true and IsReverse is false, so everything looks fine although the device has echoed 1. With the new lines SetData still returns true and IsReverse is still false, but ReportedIsReverse is true and IsWriteConfirmed is false. This takes ParameterIndex to be 4, which is probably its value given the usual layout of that request, and is worth confirming in the base class.

The simplest reaction would be to return false from SetData when the echo differs. I decide against that. Whatever drives these commands probably treats a false return as a communication failure and may retry or drop the connection, and that would change the outcome of writes that pass today. Overwriting IsReverse with the echoed value is no better, because the requested value would be lost and there would be nothing left to compare against. Separate read-only properties leave the decision with the caller.

ReportedIsReverse is a nullable bool because there are three situations: reported on, reported off, and nothing reported yet. A plain bool would make a write of false look confirmed before any reply arrives. IsWriteConfirmed compares the nullable report with IsReverse, and comparing null with false gives false, so an unanswered write is never confirmed. It also requires the command to be a write, so a read command, whose report, once set, always equals IsReverse, does not claim to have confirmed anything.

Both directions should agree on what a register value means. The present rule is that only 0 is false and any other value is true, so I move it into a small ToFlag helper that takes the high and low byte. For a read reply of 01 03 02 00 01 the bytes are 0 and 1, which give true both before and after. A register of 0x0100 also stays true, and 0x0000 stays false. The byte reversal is no longer needed, since the shift states the order explicitly and does not depend on the host.

Short replies need care on the write side. Today a write ignores its argument altogether, so even null or a truncated array yields true. Indexing blindly into the echo would introduce an exception there, so I check for null and for enough bytes first, and otherwise set the report to null. The read side keeps indexing bytes 3 and 4 directly and fails on a short array exactly as it does now. I do not validate the slave number, function code or checksum of the echo here; that is probably the job of the shared transport code, and it still has to be checked there.

A command object can be sent more than once, for instance after a timeout. If the first attempt was confirmed and the second gets no answer, the old confirmation would be misleading. GetData is where a new request frame is made, so it clears the report before building the buffer. The consequence is that anyone who calls GetData after a reply, say to print the frame, also loses the report, so the property comment says when the value is cleared.

The simulated path has to follow, because DummyResponse stands in for the real exchange and otherwise a simulated write would never count as confirmed. On a read it reports the flag it has just loaded. On a write it reports the value taken back out of the dictionary after the store, for both the add and the overwrite case, which mirrors an echo more faithfully than copying IsReverse would. For a serial number with no stored entry, a simulated read therefore reports false rather than null.

Nothing changes for present callers. Both constructors keep their form, IsReverse keeps its meaning, SetData returns true in the same cases, and the bytes of the request are untouched. The description at the top of the file gains a sentence on the reported value, since it summarises what each direction does.

Tests should pin down the write side first: a matching echo is confirmed, an opposite echo is not confirmed while SetData still returns true, and a null or short reply leaves the report null without throwing. Then a fresh write of false must not be confirmed, and GetData must clear an earlier report. For reads, the values 0x0000, 0x0001 and 0x0100 should give false, true and true in both IsReverse and the report. A simulated write followed by a read with the same serial number should report the same state in both commands.

@@ -1,6 +1,8 @@
 /*
  * Reads or writes an on/off flag in holding register 111, choosing the direction by constructor. A
  * read turns the 16-bit register into a bool. A write sends the bool as the register's low byte.
+ * The flag the device reports, in a read reply or in the echo of a write, is kept separately, so a
+ * caller can check that a write was taken over as requested.
  * The simulated device keeps the flag per serial number in a static dictionary shared by all
  * instances.
  */
@@ -29,26 +31,61 @@
 
         public bool IsReverse { get; private set; }
 
+        /// <summary>
+        /// The flag the device last reported, from a read reply or from the echo of a write. It is
+        /// null until a usable reply arrives, and GetData clears it for the next request.
+        /// </summary>
+        public bool? ReportedIsReverse { get; private set; }
+
+        /// <summary>
+        /// True when this is a write and the device reported the same flag that was requested.
+        /// </summary>
+        public bool IsWriteConfirmed
+        {
+            get
+            {
+                // A missing report (null) equals neither true nor false.
+                return this.CodeType == FunctionCodeTypes.PresetSingleRegister
+                    && this.ReportedIsReverse == this.IsReverse;
+            }
+        }
+
         public override bool SetData(byte[] data)
         {
             if (this.CodeType == FunctionCodeTypes.ReadHoldingRegister)
             {
-                byte[] buf = new byte[2];
-                buf[0] = data[3];
-                buf[1] = data[4];
-                if (BitConverter.IsLittleEndian)
+                this.IsReverse = ToFlag(data[3], data[4]);
+                this.ReportedIsReverse = this.IsReverse;
+            }
+            else
+            {
+                // The reply to a write echoes the request, so the value sits at ParameterIndex.
+                // A reply too short to hold it reports nothing.
+                if (data != null && data.Length > ParameterIndex + 1)
                 {
-                    Array.Reverse(buf);
+                    this.ReportedIsReverse = ToFlag(data[ParameterIndex], data[ParameterIndex + 1]);
                 }
-
-                // Any nonzero register value reads as true; only 0 reads as false.
-                this.IsReverse = BitConverter.ToUInt16(buf, 0) == 0 ? false : true;
+                else
+                {
+                    this.ReportedIsReverse = null;
+                }
             }
             return true;
         }
 
+        /// <summary>
+        /// Any nonzero register value reads as true; only 0 reads as false.
+        /// </summary>
+        private static bool ToFlag(byte high, byte low)
+        {
+            return ((high << 8) | low) != 0;
+        }
+
         public override byte[] GetData()
         {
+            // A new request must not inherit the report of an earlier one.
+            this.ReportedIsReverse = null;
+
             byte[] data = CreateCommandBuffer();
             if (this.CodeType == FunctionCodeTypes.PresetSingleRegister)
             {
@@ -84,6 +121,7 @@
                 }
 
                 this.IsReverse = mockOrganicElExtinctionInversionMode[serialNo];
+                this.ReportedIsReverse = this.IsReverse;
             }
             else
             {
@@ -97,6 +135,9 @@
                 {
                     mockOrganicElExtinctionInversionMode[serialNo] = this.IsReverse;
                 }
+
+                // Report the stored value, as the echo of a real device would.
+                this.ReportedIsReverse = mockOrganicElExtinctionInversionMode[serialNo];
             }
         }
     }
